Copy construction and `Set` on `ExternalValue` each spell out, field by field, the same transfer of state from another instance. The two lists even treat a missing root in different words. Anyone who adds or changes a field has to remember both. If one is missed, a cloned reference and an assigned one would silently differ, for example in whether they still need a first update. The state that a copy carries should be written down once and apply to both routes. Results, locking and modification flagging must stay exactly as they are for callers.

The copy constructor and `Set` do one job in two places. Both take another `ExternalValue` and carry over the referenced value, the two option flags, a clone of the root, the path, `autoUpdated`, `shouldUpdate`, `usingInternalValue` and the localized path. That is nine fields, listed twice in the same order. The only textual differences are the `this.` prefixes and an `else` branch in `Set` that assigns null to `root` when the other side has none.

That `else` is what makes the pair awkward. In a freshly constructed object `root` is still null, so the constructor can skip the assignment safely. In `Set` the target may already hold a root, and without the branch it would keep the old one next to a new path. Someone reading the two side by side has to work out that the difference is harmless. Someone who copies the constructor's form into an assignment would introduce a real fault. The version with the explicit null is correct in both situations, so it is the one to keep.

The larger risk is drift. `autoUpdated` and `shouldUpdate` are bookkeeping about whether a value still has to be fetched, and they are easy to forget because they are not part of what a user sets. If one list lost such a field, a clone and an assigned value would behave differently on first access, and nothing at compile time would point at it. I therefore want one private method, `copyFieldsFrom`, that owns the list, with both routes calling it.

The tempting shortcut is to have the constructor call `Set(other)`. I reject that because `Set` takes the write lock and calls `flagModified()`, while the constructor does neither. A clone would then start life by locking itself and reporting a modification, which is a change in behaviour. The reverse, building `Set` on top of a clone, would still need a field transfer afterwards. Splitting the plain assignments from the locking and flagging gives each caller just what it has today, and the comment on the new method says that both duties stay with the caller.

Take a source with a null root, path null and `shouldUpdate` false, assigned through `Set` onto a target that holds a root and the path "a.b". Under the present lines the `else` branch clears the target's root, the path becomes null and `shouldUpdate` becomes false, and then the modification is flagged. With the shared method the same assignments run inside the same write lock, and the flag follows. Copy-constructing from that same source leaves `root` null today because it is never assigned. Afterwards it is assigned null, so the resulting object is identical.

Now take a source that has a root, the path "dataSeries.x" and `shouldUpdate` true. Both routes currently clone the root, share the path string and the referenced value, and carry the pending update across. They still do. I keep the order of the assignments as well, so if `Clone()` were to throw, the fields already written at that point would be the same ones as before. Passing an instance to its own `Set` also keeps its present effect: the root is replaced by a clone of itself and the other fields are rewritten with their own values.

The method is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. No signature changes for callers. The graph properties control assigns its selected entry with `sourceValue.Set(...)`, and that call compiles and behaves as it does now. `cloneMe()` goes through the copy constructor and needs no attention of its own.

A test should compare the two routes directly: construct a copy from a source, call `Set` with the same source on another instance, and check that path, localized path and both option flags agree. It should do this once for a source with a root and once for a source without. The second case should start from a target that already has a root, since that is where a lost null assignment would show. It is also worth asserting that the copied root is a separate object from the source's root, because both routes clone it.

@@ -100,16 +100,7 @@
         public ExternalValue(ExternalValue other)
             : base(extType)
 		{
-			referencedValue = other.referencedValue;
-			saveInternally = other.saveInternally;
-			updateAutomatically = other.updateAutomatically;
-			if (other.root != null)
-                root = (RootValue)other.root.Clone();
-			path = other.path;
-			autoUpdated = other.autoUpdated;
-            shouldUpdate = other.shouldUpdate;
-			usingInternalValue = other.usingInternalValue;
-            localizedPath = other.localizedPath;
+			copyFieldsFrom(other);
 		}
 		
         protected override Value cloneMe()
@@ -408,18 +399,7 @@
         {
             using (this.Lock(LockType.WRITE))
             {
-                this.referencedValue = other.referencedValue;
-                this.saveInternally = other.saveInternally;
-                this.updateAutomatically = other.updateAutomatically;
-                if (other.root != null)
-                    this.root = (RootValue)other.root.Clone();
-                else
-                    this.root = null;
-                this.path = other.path;
-                this.autoUpdated = other.autoUpdated;
-                this.shouldUpdate = other.shouldUpdate;
-                this.usingInternalValue = other.usingInternalValue;
-                this.localizedPath = other.localizedPath;
+                copyFieldsFrom(other);
                 flagModified();
             }
         }
@@ -497,6 +477,26 @@
 		//  Misc methods
 		// *************************************************************************** 
 		
+		/// <summary> Copies all state from another ExternalValue. The root is cloned, the
+		/// referenced value is shared. Locking and flagging the modification are left to the
+		/// caller.
+		/// </summary>
+		private void copyFieldsFrom(ExternalValue other)
+		{
+			referencedValue = other.referencedValue;
+			saveInternally = other.saveInternally;
+			updateAutomatically = other.updateAutomatically;
+			if (other.root != null)
+				root = (RootValue)other.root.Clone();
+			else
+				root = null;
+			path = other.path;
+			autoUpdated = other.autoUpdated;
+			shouldUpdate = other.shouldUpdate;
+			usingInternalValue = other.usingInternalValue;
+			localizedPath = other.localizedPath;
+		}
+
 		/// <summary> Begins a write lock on the value. Optimized to not need unnecessary locks.
 		/// </summary>
         protected override void beginWriteLock()
